The character icons in battle have their shaders set again on every frame while they are shown in color. The check meant to prevent this asks for one shader name and then assigns another, so it never settles. The rules for graying an icon and for running the max-skill effect are also copied across many nested branches, which is how such a mismatch goes unnoticed. Icons should only be touched when their look really changes, and each rule should be stated once. Players must see the same colors, effects and shortage markers as today.

The second half of CharaIcon decides how each slot looks: whether the max-skill effect runs, whether the shortage marker shows, and whether the icon is gray. Gray icons get Custom/Grayscale on the attribute background and the character image, and colored icons get Sprites/Default on both. Each branch guards its assignment by looking at the background's current shader, and a comment there says that this comparison exists to avoid reassigning it every frame.

For gray that is true, because the guard compares with Custom/Grayscale and then assigns Custom/Grayscale. For color it is not. The guard compares with Custom/Default, while the two assignments use Sprites/Default. After the first assignment the background holds Sprites/Default, which is still not Custom/Default, so the condition is true again on the next frame and both sprites are written again. If no shader called Custom/Default exists, Shader.Find gives null and the outcome is the same.

The mistake sits in two places, the ranked branch for an affordable character and the unranked branch for a slot that can be called. An affordable icon is probably the common state in a battle, so the guard fails exactly where it is wanted most. Every such frame costs three shader lookups and three child searches per icon, plus two shader writes that change nothing.

The smallest repair would be to replace Custom/Default by Sprites/Default in those two conditions. I don't want to stop there, because the cause is the shape of the code. The same guard with its pair of assignments is written out six times, four for gray and two for color, and each copy repeats the shader name and the child paths. A name that is typed once for the test and again for the write can drift apart, and it has. If one routine looks the shader up once and uses that value for both the test and the write, this mismatch cannot come back.

The max-skill effect has the same problem in a milder form. For a living, ranked character it is started in one spot and ended in four: when the cost is no longer strictly below the points, when the skill flag is off, when the character does not face forward, and once more when the cost is above the points. All of that is a single condition. The effect runs when the character faces forward, _SkillFlag is set and _Cost < TotalKemonoPoint, and in every other case it is stopped.

So I want two small private routines that take a slot index and a wanted state, one for the effect and one for the gray look. The effect routine returns at once when _effectFlg already equals the wanted state, which matches the existing guards: startEffect is called only from false and endEffect only from true. The gray routine picks the shader, finds the two sprites and hands each to a tiny helper that writes only on a difference. The visual pass then reads as a list of decisions instead of a list of guarded writes.

The extra stop inside the shortage branch can go once the condition is whole. If _Cost > TotalKemonoPoint holds, then _Cost < TotalKemonoPoint cannot, so the effect has already been told to stop a few lines earlier. The only possible difference would be an endEffect that leaves _effectFlg true, in which case the present code could call it twice in one frame and the new code calls it once. It probably clears the flag itself, since the guards make little sense otherwise, but that is worth a look.

Take a forward character with _SkillFlag set, a cost of 40 and 100 points, whose effect is off and whose sprites already hold Sprites/Default. Today the effect starts, and then both sprites are assigned Sprites/Default again because it differs from Custom/Default. On the next frame with the same numbers the effect is left alone but both sprites are written once more. With the new lines the effect starts on the first frame, and no shader is written on either one.

Equality is the case I have to watch, because the ranked and unranked rules differ there. With a cost of 40 and exactly 40 points, a ranked character loses the effect since 40 < 40 is false, yet it keeps its colors and shows no marker since 40 > 40 is false too. An unranked slot with the same numbers is gray. That looks uneven, but it is what players see now, so I keep both comparisons exactly as they are rather than folding them into one shared test of whether the cost can be paid.

The unranked branch nests three shader blocks to say something short: the slot is colored when the cost is strictly below the points and _recallNum is not 0, and gray otherwise. I state that as one boolean and pass its negation on. With a cost of 40, 100 points and _recallNum 0 the result is gray before and after. With _recallNum 1 it is colored before and after, only without the repeated writes.

There is one choice in how to compare. The present code looks at the background only and then writes both sprites. If I kept that while repairing the color check, a character image that some other code had given a different shader would no longer be put right, whereas today's constant rewriting hides that. Testing each sprite on its own keeps the colored result as it is. On the gray side it means that an image which has drifted from a gray background is now grayed as well, which fits the stated intent that the two always switch together.

The cost moves slightly. A steady gray icon now needs two child searches per frame where it needed one, because the image is inspected too. A steady colored icon goes from three searches, three shader lookups and two writes to two searches, one lookup and no write. I leave the lookups inside the routine and keep no references to the sprites, since I would first have to check whether the icon objects are ever replaced during a battle.

A ranked character at zero HP stays gray with its effect stopped, and that branch still does nothing about the shortage marker. Whether a marker should linger there is a separate question about what players see, so I don't settle it here. The marker code stays in its if and else as well, because its active checks are already consistent. Other parts of the program reach BattleManager through its scene object or hold a reference to it, and since the new routines are private, nothing they call changes. The class has code in other files too, so I have to check that the new names are not taken there.

A test should set up one slot and count shader writes and effect calls over two frames with unchanged input, expecting none on the second frame for colored and gray alike. It should pin down the equality case for a ranked and an unranked slot, and an unranked slot with _recallNum 0 and ample points. It should also cover a forward character turned backward while charged, where the effect must end once and stay off, and a cost of 60 against 50 points, where the effect ends, the marker shows and both sprites are gray.

@@ -124,56 +124,19 @@
 					// The bar mirrors _SkillCharge directly, so it only moves while the character
 					// faces forward.
 					CharacterIcon[index].transform.transform.FindChild("Exist/ProgressBar").GetComponent<UIProgressBar>().value = _characterControl[i]._SkillCharge;
-					if (_characterControl[i]._SkillFlag)
-					{
-						// The max effect runs only while the skill is charged and points strictly
-						// exceed the cost. In every other case it is stopped.
-						if (_characterControl[i]._Cost < TotalKemonoPoint)
-						{
-							if (_skillMaxEffect[index]._effectFlg == false)
-							{
-								_skillMaxEffect[index].startEffect();
-							}
-						}
-						else if (_skillMaxEffect[index]._effectFlg == true)
-						{
-							_skillMaxEffect[index].endEffect();
-						}
-					}
-					else
-					{
-						if (_skillMaxEffect[index]._effectFlg == true)
-						{
-							_skillMaxEffect[index].endEffect();
-						}
-					}
-				}
-				else
-				{
-					if (_skillMaxEffect[index]._effectFlg == true)
-					{
-						_skillMaxEffect[index].endEffect();
-					}
-				}
-				// Whatever the direction, a cost above the current points ends the effect, shows
-				// the shortage marker and grays the icon.
+				}
+				// The max effect runs only while the character faces forward, the skill is charged
+				// and points strictly exceed the cost. In every other case it is stopped.
+				SetSkillMaxEffect(index, _characterControl[i]._IsPositive && _characterControl[i]._SkillFlag && _characterControl[i]._Cost < TotalKemonoPoint);
+				// Whatever the direction, a cost above the current points shows the shortage marker
+				// and grays the icon. A cost equal to the points does neither.
 				if (_characterControl[i]._Cost > TotalKemonoPoint)
 				{
-					if (_skillMaxEffect[index]._effectFlg == true)
-					{
-						_skillMaxEffect[index].endEffect();
-					}
 					if (KPShort[index].activeSelf == false)
 					{
 						NGUITools.SetActive(KPShort[index], true);
 					}
-					// Comparing the shader first avoids reassigning it every frame. The background
-					// and character image are always switched together.
-					if (CharacterIcon[index].transform.transform.FindChild("Exist/Attribute/Attribute_background").GetComponent<UI2DSprite>().shader != Shader.Find("Custom/Grayscale"))
-					{
-						CharacterIcon[index].transform.transform.FindChild("Exist/Attribute/Attribute_background").GetComponent<UI2DSprite>().shader = Shader.Find("Custom/Grayscale");
-						CharacterIcon[index].transform.transform.FindChild("Exist/Chara/image").GetComponent<UI2DSprite>().shader = Shader.Find("Custom/Grayscale");
-					}
+					SetIconGrayscale(index, true);
 				}
 				else
 				{
@@ -181,63 +144,72 @@
 					{
 						NGUITools.SetActive(KPShort[index], false);
 					}
-					if (CharacterIcon[index].transform.transform.FindChild("Exist/Attribute/Attribute_background").GetComponent<UI2DSprite>().shader != Shader.Find("Custom/Default"))
-					{
-						CharacterIcon[index].transform.transform.FindChild("Exist/Attribute/Attribute_background").GetComponent<UI2DSprite>().shader = Shader.Find("Sprites/Default");
-						CharacterIcon[index].transform.transform.FindChild("Exist/Chara/image").GetComponent<UI2DSprite>().shader = Shader.Find("Sprites/Default");
-					}
+					SetIconGrayscale(index, false);
 				}
 			}
 			else if (0 >= _characterControl[i].Hp && 0 < _characterControl[i].Rank)
 			{
 				// A ranked character at zero HP stays gray and loses its effect.
-				if (CharacterIcon[index].transform.transform.FindChild("Exist/Attribute/Attribute_background").GetComponent<UI2DSprite>().shader != Shader.Find("Custom/Grayscale"))
-				{
-					CharacterIcon[index].transform.transform.FindChild("Exist/Attribute/Attribute_background").GetComponent<UI2DSprite>().shader = Shader.Find("Custom/Grayscale");
-					CharacterIcon[index].transform.transform.FindChild("Exist/Chara/image").GetComponent<UI2DSprite>().shader = Shader.Find("Custom/Grayscale");
-				}
-				if (_skillMaxEffect[index]._effectFlg == true)
-				{
-					_skillMaxEffect[index].endEffect();
-				}
+				SetIconGrayscale(index, true);
+				SetSkillMaxEffect(index, false);
 			}
 			else
 			{
 				// Unranked slot: it is gray when it cannot be paid for or when _recallNum is 0,
 				// and it never keeps charge, bar, effect or shortage marker.
-				if (_characterControl[i]._Cost < TotalKemonoPoint)
-				{
-					if (_characterControl[i]._recallNum == 0)
-					{
-						if (CharacterIcon[index].transform.transform.FindChild("Exist/Attribute/Attribute_background").GetComponent<UI2DSprite>().shader != Shader.Find("Custom/Grayscale"))
-						{
-							CharacterIcon[index].transform.transform.FindChild("Exist/Attribute/Attribute_background").GetComponent<UI2DSprite>().shader = Shader.Find("Custom/Grayscale");
-							CharacterIcon[index].transform.transform.FindChild("Exist/Chara/image").GetComponent<UI2DSprite>().shader = Shader.Find("Custom/Grayscale");
-						}
-					}
-					else if (CharacterIcon[index].transform.transform.FindChild("Exist/Attribute/Attribute_background").GetComponent<UI2DSprite>().shader != Shader.Find("Custom/Default"))
-					{
-						CharacterIcon[index].transform.transform.FindChild("Exist/Attribute/Attribute_background").GetComponent<UI2DSprite>().shader = Shader.Find("Sprites/Default");
-						CharacterIcon[index].transform.transform.FindChild("Exist/Chara/image").GetComponent<UI2DSprite>().shader = Shader.Find("Sprites/Default");
-					}
-				}
-				else if (CharacterIcon[index].transform.transform.FindChild("Exist/Attribute/Attribute_background").GetComponent<UI2DSprite>().shader != Shader.Find("Custom/Grayscale"))
-				{
-					CharacterIcon[index].transform.transform.FindChild("Exist/Attribute/Attribute_background").GetComponent<UI2DSprite>().shader = Shader.Find("Custom/Grayscale");
-					CharacterIcon[index].transform.transform.FindChild("Exist/Chara/image").GetComponent<UI2DSprite>().shader = Shader.Find("Custom/Grayscale");
-				}
+				bool canRecall = _characterControl[i]._Cost < TotalKemonoPoint && _characterControl[i]._recallNum != 0;
+				SetIconGrayscale(index, !canRecall);
 				_characterControl[i]._SkillCharge = 0;
 				_characterControl[i]._SkillFlag = false;
 				CharacterIcon[index].transform.transform.FindChild("Exist/ProgressBar").gameObject.GetComponent<UIProgressBar>().value = 0f;
-				if (_skillMaxEffect[index]._effectFlg == true)
-				{
-					_skillMaxEffect[index].endEffect();
-				}
+				SetSkillMaxEffect(index, false);
 				if (KPShort[index].activeSelf == true)
 				{
 					NGUITools.SetActive(KPShort[index], false);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts or stops the max-skill effect of one icon slot. Does nothing when the effect is
+	/// already in the wanted state.
+	/// </summary>
+	private void SetSkillMaxEffect(int index, bool isActive)
+	{
+		if (_skillMaxEffect[index]._effectFlg == isActive)
+		{
+			return;
+		}
+
+		if (isActive)
+		{
+			_skillMaxEffect[index].startEffect();
+		}
+		else
+		{
+			_skillMaxEffect[index].endEffect();
+		}
+	}
+
+	/// <summary>
+	/// Grays one icon slot or gives it back its colors. The background and the character image
+	/// always get the same shader.
+	/// </summary>
+	private void SetIconGrayscale(int index, bool isGray)
+	{
+		Shader shader = Shader.Find(isGray ? "Custom/Grayscale" : "Sprites/Default");
+		Transform icon = CharacterIcon[index].transform;
+		SetSpriteShader(icon.FindChild("Exist/Attribute/Attribute_background").GetComponent<UI2DSprite>(), shader);
+		SetSpriteShader(icon.FindChild("Exist/Chara/image").GetComponent<UI2DSprite>(), shader);
+	}
+
+	private void SetSpriteShader(UI2DSprite sprite, Shader shader)
+	{
+		// Comparing with the very shader to be assigned avoids reassigning it every frame.
+		if (sprite.shader != shader)
+		{
+			sprite.shader = shader;
 		}
 	}
 
